When the whole board is checked for matches, the outcome depends on which square the board enumeration reaches first, not on the template priorities. A square whose best fit is a low-ranked shape can lock squares that belong to a higher-ranked match anchored elsewhere. For example, a column of three ending at one end of a row of five yields a Bomb instead of a Rainbow whenever a column square is reached first. A full-board check should resolve overlapping matches by priority, as a single square's search already does, and leave non-overlapping matches as they are today.

Today CheckAll walks the board once. At each unlocked, non-empty square it immediately calls CheckLocalMatch, which fits and applies in one step. FitTemplates picks the highest-priority template among those that contain the searched square, so the ranking in allTemplates is honoured within one anchor. Nothing compares fits across different anchors, though. The first square that fits anything wins, and ApplyMatch locks every square it covers, so later anchors cannot use them.

The case I keep coming back to is a column of three squares, P, P+Down and P+Down*2 (call the last one Q), where P is also the left end of a row of five, P through P+Right*4. From Q, the best fit is the L that uses Down, Down*2, Right and Right*2 around P: priority 30, a Bomb. The six-cell shapes need P+Left or P+Up, and no five-line passes through Q. From P, or from any square of the row, the horizontal five fits at priority 50, a Rainbow. If Q is enumerated before P, the current loop applies the L and locks P, P+Right and P+Right*2. P is then skipped as locked, and P+Right*3 and P+Right*4 are left as a pair that fits nothing. The board produces a Bomb even though the catalog ranks the five-line above the L.

What I want is best-first resolution. Fit every eligible square, apply the single best match, then fit again, because the match just applied has locked squares and changed what the rest can fit. Repeat until nothing fits. In the example, the first round finds priority 30 at Q and P+Down and priority 50 at every square of the row, so the Rainbow is applied over P through P+Right*4. In the second round, Q and P+Down only have each other, since the vertical three needs P, which is now locked. The pass ends with the Rainbow, which is what the priorities say.

I consider collecting all fits once, sorting them by priority and applying them in order. That is cheaper, but a fit computed before a neighbouring match was applied can cover squares that are now locked. ApplyMatch probably only checks that every covered cell still holds a drop before locking, so applying a stale fit could lock a square twice under different keys and fire its triggers twice. Refitting after every applied match avoids that completely, because FitTemplates and CheckLookUpPosition already refuse locked squares. Changing the template sort would not help either. The sort only orders the templates tried at one anchor, and the problem lies between anchors.

I also leave CheckLocalMatch as it is. The gravity code and the obstacle code call it for a single landing or cleared square, and the obstacle code acts on its boolean result. Making it look at neighbouring anchors would change what those callers get and cost a search per neighbour on every drop. The board-wide pass is the place where several anchors are known at once, so the fix belongs there.

The new CheckAll keeps a set of tried positions and loops. Each round, a helper walks the board and skips squares that are tried, locked or empty. It calls FindFittedTemplate for the rest, so the pre-check and the gravity-stability test still apply, exactly as they did through CheckLocalMatch. It keeps the best fit. A later square replaces the current best only when its template priority is strictly higher, so among equal priorities the square the enumeration reaches first wins, the same square the old loop would have chosen. CheckAll then marks that anchor as tried and passes it to ApplyMatch. If ApplyMatch returns true, every square the match covered is also marked as tried.

Termination is the edge case I care most about. Every round that finds a candidate adds an anchor that was not tried before, and the board is finite, so the loop always ends. This holds even when ApplyMatch returns false because a covered cell lost its drop and nothing got locked. Without the tried set, that anchor would be picked again forever. The other case is a match whose covered squares all hold obstacles. There ApplyMatch unlocks everything at once after firing Merge triggers. Marking the covered squares as tried keeps such a group from being anchored again in the same pass, so it is resolved once instead of once per later square.

The loop needs the board squares a fitted template covers, and the mapping position + offset − offsetPosition is currently written out twice, in FindFittedTemplate and ApplyMatch. I move it into one private helper that returns the list, and use it in both places and in the candidate search. FindFittedTemplate still returns null at the first unstable cell. ApplyMatch gets the same list in the same template order it built by hand, so its later loops see identical positions. The comment that explained the mapping with the horizontal-three example moves onto the helper, where it stays true.

A candidate needs its anchor, the fitted template and the covered squares. FittedTemplate is public and subclassed elsewhere, and I do not want to widen it with pass-only state. A small private nested class holds these three fields instead. Its covered-squares list is computed once when the candidate is built and reused for the tried set after a successful apply.

For boards without overlapping matches, the set of applied matches is the same as today. Take two separate horizontal threes. Round one finds both at priority 0 and keeps the one reached first. Round two finds the other, and round three finds nothing. That is the same two matches in the same order as the old single pass. Application order changes only when priorities differ, and then the higher one goes first. That is the point of the change, and it affects only the order of the same sound, metrics and trigger calls.

The cost grows from one fit per square to one fit per square per applied match, plus a final empty round. FitTemplates clears its validDict on every call, so nothing is cached across squares, but the pre-check rejects most squares after a few neighbour lookups. A full-board check normally resolves a handful of matches on a small grid, so I accept the extra rounds for the correct result.

The class header and the comment next to the allTemplates sort both describe how a winner is chosen. The header says CheckAll simply runs the local check over every square, which stops being true, so I rewrite it to describe the best-first rounds. The sort comment says the descending order decides which shape wins when several fit. That remains true for one square, and I extend it to say that CheckAll compares the same priorities across squares. The old CheckAll summary about squares locked earlier in the pass is replaced by a summary of the rounds and the tried set.

A test should build the column-and-row board from the example and run CheckAll. It should assert that a Rainbow covering five squares is created and no Bomb, whatever the enumeration order. A second test with two disjoint threes should assert that both are still resolved. A third should cover an anchor whose covered cell has lost its drop: the pass must end, and other matches on the board must still be applied.

@@ -6,7 +6,8 @@
  * shape that fits. FindFittedTemplate adds a gravity-stability check, and ApplyMatch locks the
  * covered squares, fires triggers, then either merges the drops into a power-up or removes them,
  * unlocking and rechecking gravity when its animations end. CheckLocalMatch chains the two, and
- * CheckAll runs it over every unlocked, non-empty square.
+ * CheckAll fits every unlocked, non-empty square and applies the best match on the board first,
+ * refitting the rest after each one, so priority rather than board order decides overlaps.
  */
 using DG.Tweening;
 using System;
@@ -266,7 +267,8 @@
             allTemplates.AddRange(primitiveTemplates);
             allTemplates.AddRange(complexTemplates);
             // FitTemplates returns the first template that fits, so this descending order decides
-            // which shape wins when several fit.
+            // which shape wins when several fit at one square; CheckAll compares the same
+            // priorities across squares to decide which overlapping match wins on the board.
             allTemplates.Sort((x, y) => { return y.priority.CompareTo(x.priority); });
         }
 
@@ -279,12 +281,8 @@
             var fittedTemplate = FitTemplates(position, allTemplates, true);
             if (fittedTemplate != null)
             {
-                foreach (var matchPosition in fittedTemplate.template.positions)
-                {
-                    // A template cell maps to the board as position + offset − offsetPosition; for
-                    // a horizontal three fitted with offsetPosition Right, the cells are
-                    // position−Right, position and position+Right.
-                    var relativePosition = position + matchPosition - fittedTemplate.offsetPosition;
+                foreach (var relativePosition in GetMatchPositions(position, fittedTemplate))
+                {
                     if (!GravityManager.Instance.IsStable(relativePosition))
                     {
                         return null;
@@ -296,6 +294,21 @@
         }
 
         /// <summary>
+        /// Maps every cell of a fitted template onto the board. A template cell lies at position +
+        /// offset − offsetPosition; for a horizontal three fitted with offsetPosition Right, the
+        /// cells are position−Right, position and position+Right.
+        /// </summary>
+        private List<SquarePosition> GetMatchPositions(SquarePosition position, FittedTemplate fittedTemplate)
+        {
+            var matchPositions = new List<SquarePosition>();
+            foreach (var matchPosition in fittedTemplate.template.positions)
+            {
+                matchPositions.Add(position + matchPosition - fittedTemplate.offsetPosition);
+            }
+            return matchPositions;
+        }
+
+        /// <summary>
         /// Returns false, before locking anything, when any covered cell has no drop; otherwise it
         /// resolves the match and returns true.
         /// </summary>
@@ -305,12 +318,7 @@
             // power-up branch.
             SquareModel primarySquare = BoardManager.Instance.GetSquare(position);
 
-            var positionsToRemove = new List<SquarePosition>();
-            foreach (var matchPosition in fittedTemplate.template.positions)
-            {
-                var relativePosition = position + matchPosition - fittedTemplate.offsetPosition;
-                positionsToRemove.Add(relativePosition);
-            }
+            var positionsToRemove = GetMatchPositions(position, fittedTemplate);
 
             foreach (var posToRemove in positionsToRemove)
             {
@@ -510,18 +518,73 @@
         }
 
         /// <summary>
-        /// Squares locked by a match applied earlier in the same pass fail the IsLocked test and
-        /// are skipped.
+        /// Resolves the board's matches best first instead of in board order. Each round fits every
+        /// unlocked, non-empty square not yet tried in this pass and applies only the fit with the
+        /// highest template priority; the next round refits, so squares locked by that match no
+        /// longer take part. A square is tried at most once as an anchor, and every square covered
+        /// by an applied match counts as tried, so the loop ends even when ApplyMatch returns false
+        /// or a match of obstacles unlocks its squares at once.
         /// </summary>
         public void CheckAll()
         {
+            var triedPositions = new HashSet<SquarePosition>();
+
+            while (true)
+            {
+                MatchCandidate best = FindBestCandidate(triedPositions);
+                if (best == null)
+                {
+                    return;
+                }
+
+                triedPositions.Add(best.position);
+                if (ApplyMatch(best.position, best.fittedTemplate))
+                {
+                    foreach (var matchedPosition in best.positions)
+                    {
+                        triedPositions.Add(matchedPosition);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fits every square that CheckAll may still anchor a match on and returns the fit with the
+        /// highest template priority, or null when none fits. A later square replaces the current
+        /// best only when its priority is strictly higher, so among equals the square the board
+        /// enumeration reaches first wins, as in a plain board-order pass.
+        /// </summary>
+        private MatchCandidate FindBestCandidate(HashSet<SquarePosition> triedPositions)
+        {
+            MatchCandidate best = null;
             foreach (SquareModel square in BoardManager.Instance)
             {
-                if (!BoardManager.Instance.IsLocked(square.pos) && !square.IsEmpty())
-                {
-                    CheckLocalMatch(square.pos);
-                }
-            }
+                if (triedPositions.Contains(square.pos))
+                {
+                    continue;
+                }
+
+                if (BoardManager.Instance.IsLocked(square.pos) || square.IsEmpty())
+                {
+                    continue;
+                }
+
+                FittedTemplate fittedTemplate = FindFittedTemplate(square.pos);
+                if (fittedTemplate == null)
+                {
+                    continue;
+                }
+
+                if (best == null || fittedTemplate.template.priority.CompareTo(best.fittedTemplate.template.priority) > 0)
+                {
+                    var candidate = new MatchCandidate();
+                    candidate.position = square.pos;
+                    candidate.fittedTemplate = fittedTemplate;
+                    candidate.positions = GetMatchPositions(square.pos, fittedTemplate);
+                    best = candidate;
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -697,6 +760,17 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One square's fit during a CheckAll round, kept with the board squares it covers so the
+        /// pass can mark them as tried once the match is applied.
+        /// </summary>
+        private class MatchCandidate
+        {
+            public SquarePosition position;
+            public FittedTemplate fittedTemplate;
+            public List<SquarePosition> positions;
+        }
     }
 
     /// <summary>
